The portable prompt and the proxy skeleton describe the same frontmatter in two different ways, and they have drifted apart. The prompt only spells out the keys in prose, with `pdf-source` written unquoted and `tipo: tavola` hard-coded. A file name with a `#`, or a `kind` other than tavola, therefore leads the chat to produce a note that no longer pairs or classifies correctly. The skeleton also writes `area`, `tipo` and `sigla` raw, so a value such as `Piano 1: uffici` breaks the YAML.

The prompt should embed the exact, correctly quoted frontmatter the skeleton would write. It should also accept tipo and sigla the way the skeleton does.

Two functions here describe one contract, the frontmatter of a note-proxy, in two independent ways. `BuildProxySkeleton` writes the block itself. It routes `pdf-source` and `title` through `Content.MdFrontmatter.Line`, and the comment says this quotes them where `:` or `#` would change the parse. The three optional-ish keys `area`, `tipo` and `sigla` are appended raw with `sb.Append("area: ").Append(area)`. `BuildPortablePrompt` writes no frontmatter at all. It describes it in a sentence, echoing `ProxyPairing.PdfSourceKey` followed by the bare file name, and it lists `tipo: tavola` as a literal string.

That produces three concrete failures. The first is in the skeleton: with `area = "Piano 1: uffici"` it emits `area: Piano 1: uffici`, a plain scalar containing `: `, which a YAML parser rejects or misreads. Title gets protection and area does not, only because of which line uses which helper.

The second is in the prompt. For `tav #3.pdf` it tells the model to write `pdf-source: tav #3.pdf`. A model that copies that faithfully produces a frontmatter where ` #3.pdf` is a comment, so the pairing key reads `tav` and the note never pairs with its PDF. The skeleton for the same file is already safe, because the existing test parses `BuildProxySkeleton("tav #3.pdf", "Tav: 3")` precisely to check that quoting. The prompt is the path that circulates with PDFs and lands in arbitrary chats, and it gets no such care.

The third failure is the `tipo` mismatch. The ingestion service builds the skeleton with its `kind` but calls the prompt with only file, title and area. Even if it wanted to pass the kind, the prompt has no parameter for it and always says `tipo: tavola`. `sigla` has the same gap: the skeleton takes it, the prompt only says "se presente".

I want the frontmatter built in exactly one place and used by both outputs. I will add a private helper, `AppendFrontmatter`, that writes the `---` fences and every key through `MdFrontmatter.Line`. The skeleton calls it and adds the blank line that used to come from `"---\n\n"`. The prompt calls it inside a yaml fence, so the model receives a literal block to reproduce rather than a description to reinterpret.

The alternative the code suggests is to keep the prose sentence and wrap the file name in `MdFrontmatter.Line` inline. That would fix the `#` case but leave the two descriptions free to diverge again, for example if a key is renamed or quoting rules change. Sharing the builder makes the skeleton the single source of truth, which matches the class summary's idea that the prompt is "lo stesso capitolato" in portable form.

The prompt signature gains `string tipo = "tavola", string? sigla = null` at the end, mirroring the skeleton's parameter names and defaults. The existing call with three arguments keeps compiling and still yields `tipo: tavola`. The caller will probably want to pass `kind` afterwards so the two outputs agree, but that lives in the service and is a follow-up.

The prompt has a case the skeleton never has: a missing title. The helper requires one, so I use a fixed placeholder, `TITOLO DA COMPILARE`, and tell the model to replace it. For a missing area or sigla the helper omits the key, as the skeleton does, and the instruction asks the model to add it only if the tavola shows one. That keeps the "niente invenzioni" rule intact.

The old "Titolo proposto" bullet goes away, because the proposed title now sits in the frontmatter itself. The "Salva la nota" bullet still uses `TwinMdName` and is untouched. For plain values, `MdFrontmatter.Line` probably emits exactly `key: value\n`, so the default skeleton output (no area, no sigla, tipo tavola) stays byte-identical and existing expectations hold. Only values with YAML-significant characters change, and they change from broken to quoted.

Tests should pin down the following. `Frontmatter.Parse` of a skeleton with `area = "Piano 1: uffici"` and `sigla = "A#1"` returns those exact strings. The prompt for `tav #3.pdf` contains the same frontmatter lines that the skeleton for `tav #3.pdf` contains. Passing `tipo: "schema"` to the prompt yields `tipo: schema` and no `tipo: tavola`. With no title, the prompt carries the placeholder and the replacement instruction.

@@ -15,6 +15,9 @@
 /// </summary>
 public static class ProxyScaffold
 {
+    /// <summary>Titolo segnaposto del prompt quando il chiamante non ne propone uno.</summary>
+    private const string TitlePlaceholder = "TITOLO DA COMPILARE";
+
     /// <summary>
     /// Skeleton di nota-proxy di una tavola. Il metadato `pdf-source` è il
     /// basename del PDF (il match è per cartella + basename). Le sezioni del
@@ -25,16 +28,8 @@
         string tipo = "tavola", string? sigla = null)
     {
         var sb = new System.Text.StringBuilder();
-        sb.Append("---\n");
-        // Quoted where YAML-significant characters such as `:` or `#` would change how the
-        // frontmatter parses.
-        sb.Append(Content.MdFrontmatter.Line(ProxyPairing.PdfSourceKey, pdfFileName));
-        sb.Append(Content.MdFrontmatter.Line("title", title));
-        // Optional keys are omitted entirely rather than written empty.
-        if (!string.IsNullOrWhiteSpace(area)) sb.Append("area: ").Append(area).Append('\n');
-        sb.Append("tipo: ").Append(tipo).Append('\n');
-        if (!string.IsNullOrWhiteSpace(sigla)) sb.Append("sigla: ").Append(sigla).Append('\n');
-        sb.Append("---\n\n");
+        AppendFrontmatter(sb, pdfFileName, title, area, tipo, sigla);
+        sb.Append('\n');
 
         sb.Append("# ").Append(title).Append("\n\n");
         sb.Append("> Nota-proxy della tavola `").Append(pdfFileName).Append("`. ");
@@ -51,7 +46,9 @@
     /// la nota-proxy nel formato giusto. Deliberatamente self-contained — zero
     /// riferimenti a ingest, platform o codice.
     /// </summary>
-    public static string BuildPortablePrompt(string pdfFileName, string? title = null, string? area = null)
+    public static string BuildPortablePrompt(
+        string pdfFileName, string? title = null, string? area = null,
+        string tipo = "tavola", string? sigla = null)
     {
         var sb = new System.Text.StringBuilder();
         sb.Append("Sei un tecnico documentalista. Ti fornisco la tavola/disegno `").Append(pdfFileName).Append('`');
@@ -63,17 +60,44 @@
         sb.Append("fedelmente cosa la tavola mostra (principio: «la nota trova, la tavola mostra»).\n\n");
 
         sb.Append("Requisiti:\n");
-        // The key comes from ProxyPairing so the prompt and the pairing stay on the same
-        // frontmatter name.
-        sb.Append("- Restituisci un file Markdown con frontmatter YAML contenente: `")
-          .Append(ProxyPairing.PdfSourceKey).Append(": ").Append(pdfFileName).Append("`, `title`, `area`, `tipo: tavola` (e `sigla` se presente).\n");
-        if (!string.IsNullOrWhiteSpace(title)) sb.Append("- Titolo proposto: ").Append(title).Append(".\n");
+        // The frontmatter comes from the same builder as the skeleton, so the prompt and the
+        // pairing stay on the same keys and the same quoting.
+        sb.Append("- Restituisci un file Markdown che inizi esattamente con questo frontmatter YAML ");
+        sb.Append("(mantieni invariati i valori già compilati, virgolette comprese");
+        if (string.IsNullOrWhiteSpace(title)) sb.Append("; sostituisci il titolo segnaposto con uno descrittivo");
+        if (string.IsNullOrWhiteSpace(area)) sb.Append("; aggiungi `area` se la tavola la indica");
+        if (string.IsNullOrWhiteSpace(sigla)) sb.Append("; aggiungi `sigla` se presente");
+        sb.Append("):\n\n```yaml\n");
+        AppendFrontmatter(sb, pdfFileName,
+            string.IsNullOrWhiteSpace(title) ? TitlePlaceholder : title, area, tipo, sigla);
+        sb.Append("```\n\n");
         sb.Append("- Nel corpo: elenca sistemi, locali, componenti, sigle e relazioni visibili; ");
         sb.Append("includi etichette e codici utili alla ricerca; niente invenzioni non presenti nella tavola.\n");
         // The saved name must keep the PDF's basename and folder, since pairing matches on folder
         // and only the frontmatter reference points to the PDF.
         sb.Append("- Salva la nota nella STESSA cartella del PDF con lo stesso basename (es. `").Append(TwinMdName(pdfFileName)).Append("`).\n");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Blocco frontmatter condiviso da skeleton e prompt, così le due forme non divergono.
+    /// Ogni valore passa da `MdFrontmatter.Line`: area, tipo e sigla ricevono la stessa
+    /// quotatura di `pdf-source` e `title`.
+    /// </summary>
+    private static void AppendFrontmatter(
+        System.Text.StringBuilder sb, string pdfFileName, string title,
+        string? area, string tipo, string? sigla)
+    {
+        sb.Append("---\n");
+        // Quoted where YAML-significant characters such as `:` or `#` would change how the
+        // frontmatter parses.
+        sb.Append(Content.MdFrontmatter.Line(ProxyPairing.PdfSourceKey, pdfFileName));
+        sb.Append(Content.MdFrontmatter.Line("title", title));
+        // Optional keys are omitted entirely rather than written empty.
+        if (!string.IsNullOrWhiteSpace(area)) sb.Append(Content.MdFrontmatter.Line("area", area));
+        sb.Append(Content.MdFrontmatter.Line("tipo", tipo));
+        if (!string.IsNullOrWhiteSpace(sigla)) sb.Append(Content.MdFrontmatter.Line("sigla", sigla));
+        sb.Append("---\n");
     }
 
     /// <summary>Basename del `.md` gemello di un PDF (formula Obsidian).</summary>
